On promotions that give a number of free pieces for every so many ordered, the free quantity always follows the ordered quantity in proportion. With 2 free every 10, an order of 15 earns 3 free pieces although only one full ten was bought. Some agreements mean "every complete 10", and today there is no way to ask for that. Let the calling code choose, both when it only asks for the free quantity and when the linked free-goods line is brought up to date. Whoever does not choose must keep today's quantities.

The free quantity for an every-so-many promotion comes from one expression: QuantitaImputata times QtaOmaggio divided by QtaNecessaria. The result is then truncated to the decimals of the article's unit of measure, as the summary above the method says. The multiplication comes before the division, so the started but unfinished part of the last block counts as much as the finished ones. That is a legitimate commercial rule, but it is the only one on offer.

Take 2 free every 10 on an article sold in whole pieces. With 15 ordered, the present expression gives 15 × 2 / 10 = 3, so the customer gets three pieces after completing a single ten. With 27 ordered it gives 5.4, truncated to 5. Counting complete tens, those orders would earn 2 and 4. The truncation at the end does not help, because it only removes fractions of a piece, not fractions of a block.

What I need is a choice of calculation, not a correction. Orders already priced proportionally must not change when this ships, and nothing in these lines says that the proportional reading is wrong for the agreements now in use. So the proportional result stays the default and the complete-block count has to be asked for explicitly.

I considered a new parameter on ParametriDAL, which would switch the rule for the whole installation. That means a new member on an interface that lives elsewhere and probably a stored setting behind it, and it would force one reading on every agreement. A field on the promotion row would be the most precise home, but it touches saved data. An argument supplied by the caller is the smallest step that makes the rule available, and either of those sources can feed it later.

For the argument I prefer a small enum to a bool. A call that ends in null, true says nothing to a reader, while Proporzionale and SoloBlocchiCompleti say what the customer gets. Proporzionale takes the value 0, so a variable that is never set also means today's rule. I name the enum ModalitaCalcoloOmaggio and place it beside the class, in the same namespace, because code in the forms project needs to use it without qualifying it through GestioneDocumento.

The argument goes last in each signature and has a default. The cart view model and the multi-promotion cell call GetQuantitaOmaggioXPromozione with null for the pending lines, and RigaOrdineModel stops at the promotion row. All of these keep compiling and keep getting the proportional result. The same holds for the internal call to GestisciRigaOmaggioDaRigaConPromozione, which passes four arguments. Since the defaults are filled in at compile time, the projects that use this one do have to be rebuilt along with it.

Both entry points need the choice, not just the one that returns a number. GetQuantitaOmaggioXPromozione feeds what the user reads on screen, while GestisciRigaOmaggioDaRigaConPromozione works out its own quantity by calling the same method and acts on the result. If only the first accepted the mode, a screen could announce 2 free pieces while the linked line was written with 3. Passing the value straight through keeps the two in agreement, as long as the caller gives the same mode to both.

Inside GetQuantitaOmaggioXPromozione only the PERCENTUALE_MQ_DI_QQ case receives the mode. The SCONTO_COLLEGATO_A_QUANTITA case goes to a routine of its own that I leave alone, because I would have to check what a block even means there before offering the choice. The summary has to state this limit, otherwise someone will pass SoloBlocchiCompleti for another promotion type and wonder why the number does not move.

The arithmetic itself goes into a small private method that returns the quantity before truncation. In proportional mode it evaluates exactly the present expression in the same order, so no digit of an existing result can shift. In block mode it divides the ordered quantity by QtaNecessaria, drops the fraction, and only then multiplies by QtaOmaggio. The order matters: multiplying first would bring the partial block back in. The unit-of-measure truncation still follows in both modes, and it is still needed, since a QtaOmaggio of 0.5 over three blocks yields 1.5, which cannot be shipped on an article sold in whole pieces.

For 15 ordered the block path computes 1.5, keeps 1 and returns 2. For 27 it computes 2.7, keeps 2 and returns 4. With 30 ordered both modes return 6, because there is no started block to argue about. On an article whose unit has one decimal, 27 gives 5.4 proportionally and still 4 by blocks, so the block count does not depend on the precision of the unit unless QtaOmaggio itself carries decimals.

Below the first block the modes also differ. With 9 ordered the proportional expression gives 1.8, truncated to 1, while the block count gives 0. On the path that maintains the free line, the calculation runs only when the promotion is applicable, so such a quantity is probably stopped earlier. A screen that asks for the number directly has no such gate in the method, and there 0 is the honest answer for an incomplete ten.

Two odd inputs deserve a word. A QtaNecessaria of 0 still divides by zero in either mode, and because the new method is called from within the existing try, the result is 0 as it is now. For a negative ordered quantity I use Math.Truncate rather than Math.Floor, so that minus 15 counts as minus one complete block and not minus two. I do not know whether such quantities ever get here, but a partial block should not count in either direction.

The wording around the code has to follow. The summary of the calculation method states flatly that the free quantity is in proportion to the ordered one, and that stops being true once the caller can choose. I restate it with both results for the 27-piece example and keep the part about exceptions, which still holds. The overview at the top gets a short mention of the choice and of its default, so a reader meets the two rules before meeting the code.

A test should pin the default first: 2 free every 10 on a whole-piece article gives 3 for 15 and 5 for 27 when no mode is passed, and the same when Proporzionale is passed explicitly. With SoloBlocchiCompleti the expected values are 0 for 9, 2 for 10, 2 for 15, 4 for 27 and 6 for 30. A case with QtaNecessaria at 0 should give 0 in both modes. Finally, bringing the free line up to date for 15 ordered pieces in block mode should leave a quantity of 2 on it, including when the line already exists with 3 from an earlier proportional run.

@@ -6,6 +6,9 @@
  * that type. GestisciRigaOmaggioDaRigaConPromozione runs an applicability check, then the
  * free-quantity calculation, then inserts, updates or deletes the free line through DocumentoDAL.
  * Several methods change the RigaOrdine they receive in place before it is saved.
+ * For promotions that give QtaOmaggio free for every QtaNecessaria ordered, the caller can choose
+ * through ModalitaCalcoloOmaggio whether a started but incomplete block earns its share of free
+ * goods. A caller that does not choose gets the proportional calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,26 @@
 
 namespace Login.BraneLio.BLL
 {
+    /// <summary>
+    /// How the free quantity is counted for a promotion that gives QtaOmaggio free for every
+    /// QtaNecessaria ordered (TipoTestataPromozione.PERCENTUALE_MQ_DI_QQ). The two ways differ
+    /// only when the ordered quantity is not an exact multiple of QtaNecessaria.
+    /// </summary>
+    public enum ModalitaCalcoloOmaggio
+    {
+        /// <summary>
+        /// The free quantity follows the ordered quantity in proportion, so an incomplete block
+        /// earns its share too. For example, 15 ordered with 2 free per 10 gives 3.
+        /// </summary>
+        Proporzionale = 0,
+
+        /// <summary>
+        /// Only complete blocks of QtaNecessaria earn free goods. For example, 15 ordered with 2
+        /// free per 10 gives 2, and 9 ordered gives 0.
+        /// </summary>
+        SoloBlocchiCompleti = 1
+    }
+
     public partial class GestioneDocumento
     {
         #region OMAGGIO X PROMOZIONE
@@ -67,14 +90,20 @@
         /// yields 0. The list of lines not yet in the cart is used only by the
         /// A_Scaglioni_Articoli_Associati branch.
         /// </summary>
-        public static decimal GetQuantitaOmaggioXPromozione(IAmbiente ambiente, RigaOrdine rigaOrdine, TestataOrdine testataOrdine, RigaPromozioneXVisualizzazione rigaPromozione, List<RigaOrdine> ListaRigheNonInseriteInCarrello = null)
+        /// <param name="modalitaCalcolo">
+        /// Whether incomplete blocks earn free goods. It is used only by the PERCENTUALE_MQ_DI_QQ
+        /// branch; the other types ignore it. A caller that shows this quantity and then updates
+        /// the free-goods line should pass the same value to
+        /// GestisciRigaOmaggioDaRigaConPromozione.
+        /// </param>
+        public static decimal GetQuantitaOmaggioXPromozione(IAmbiente ambiente, RigaOrdine rigaOrdine, TestataOrdine testataOrdine, RigaPromozioneXVisualizzazione rigaPromozione, List<RigaOrdine> ListaRigheNonInseriteInCarrello = null, ModalitaCalcoloOmaggio modalitaCalcolo = ModalitaCalcoloOmaggio.Proporzionale)
         {
             decimal qtaOmaggio = 0;
 
             switch (rigaPromozione.riga.TipoPromozione)
             {
                 case TipoTestataPromozione.PERCENTUALE_MQ_DI_QQ:
-                    qtaOmaggio = GetQuantitaOmaggioConRigaPromozioneMPiùN(ambiente, rigaOrdine, rigaPromozione);
+                    qtaOmaggio = GetQuantitaOmaggioConRigaPromozioneMPiùN(ambiente, rigaOrdine, rigaPromozione, modalitaCalcolo);
                     break;
 
                 case TipoTestataPromozione.SCONTO_COLLEGATO_A_QUANTITA:
@@ -99,7 +128,11 @@
         /// inserted as a copy of the main line otherwise. Afterwards the commission on the main
         /// line is recalculated.
         /// </summary>
-        internal static void GestisciRigaOmaggioDaRigaConPromozione(IAmbiente Ambiente, RigaOrdine riga, TestataOrdine testata, RigaPromozioneXVisualizzazione rigaPromozione)
+        /// <param name="modalitaCalcolo">
+        /// Passed on to GetQuantitaOmaggioXPromozione. A free line that already exists takes the
+        /// quantity given by this value, even if it was first saved with the other one.
+        /// </param>
+        internal static void GestisciRigaOmaggioDaRigaConPromozione(IAmbiente Ambiente, RigaOrdine riga, TestataOrdine testata, RigaPromozioneXVisualizzazione rigaPromozione, ModalitaCalcoloOmaggio modalitaCalcolo = ModalitaCalcoloOmaggio.Proporzionale)
         {
             bool esisteRigaOmaggio = false;
 
@@ -133,7 +166,7 @@
             {
                 // No list of pending lines is passed, so only lines already in the document are
                 // taken into account.
-                decimal qtaOmaggio = GetQuantitaOmaggioXPromozione(Ambiente, riga, testata, rigaPromozione, null);
+                decimal qtaOmaggio = GetQuantitaOmaggioXPromozione(Ambiente, riga, testata, rigaPromozione, null, modalitaCalcolo);
 
                 if (qtaOmaggio > 0)
                 {
@@ -527,13 +560,34 @@
         }
 
         /// <summary>
-        /// The free quantity is in proportion to the ordered quantity and is truncated to the
+        /// Free quantity before it is truncated to the decimals of the unit of measure. A
+        /// QtaNecessaria of 0 makes the division throw; the caller handles it.
+        /// </summary>
+        private static decimal GetQuantitaOmaggioMPiùNNonTroncata(decimal qta, RigaPromozioneXVisualizzazione rigaPromozione, ModalitaCalcoloOmaggio modalitaCalcolo)
+        {
+            switch (modalitaCalcolo)
+            {
+                case ModalitaCalcoloOmaggio.SoloBlocchiCompleti:
+                    // The fraction is dropped before multiplying, otherwise the incomplete block
+                    // would count again. Truncate and not Floor, so that with a negative quantity
+                    // an incomplete block does not count either.
+                    decimal nrBlocchiCompleti = Math.Truncate(qta / rigaPromozione.riga.QtaNecessaria);
+                    return nrBlocchiCompleti * rigaPromozione.riga.QtaOmaggio;
+
+                default:
+                    return qta * rigaPromozione.riga.QtaOmaggio / rigaPromozione.riga.QtaNecessaria;
+            }
+        }
+
+        /// <summary>
+        /// The free quantity is counted as modalitaCalcolo asks and is then truncated to the
         /// decimals of the article's unit of measure. For example, 27 ordered with 2 free per 10
-        /// gives 5.4, which becomes 5 with 0 decimals and stays 5.4 with 1 decimal. Any exception
-        /// is caught and yields 0: a QtaNecessaria of 0 divides by zero, and a unit code found more
-        /// than once makes SingleOrDefault throw.
-        /// </summary>
-        internal static decimal GetQuantitaOmaggioConRigaPromozioneMPiùN(IAmbiente Ambiente, RigaOrdine riga, RigaPromozioneXVisualizzazione rigaPromozione)
+        /// gives 5.4 in proportion, which becomes 5 with 0 decimals and stays 5.4 with 1 decimal;
+        /// counting only complete blocks it gives 4 in both cases. Any exception is caught and
+        /// yields 0: a QtaNecessaria of 0 divides by zero, and a unit code found more than once
+        /// makes SingleOrDefault throw.
+        /// </summary>
+        internal static decimal GetQuantitaOmaggioConRigaPromozioneMPiùN(IAmbiente Ambiente, RigaOrdine riga, RigaPromozioneXVisualizzazione rigaPromozione, ModalitaCalcoloOmaggio modalitaCalcolo = ModalitaCalcoloOmaggio.Proporzionale)
         {
             decimal qtaOmaggioReturn;
 
@@ -541,7 +595,7 @@
 
             try
             {
-                qtaOmaggioReturn = riga.QuantitaImputata * rigaPromozione.riga.QtaOmaggio / rigaPromozione.riga.QtaNecessaria;
+                qtaOmaggioReturn = GetQuantitaOmaggioMPiùNNonTroncata(riga.QuantitaImputata, rigaPromozione, modalitaCalcolo);
 
                 decimal nrMoltiplicatore = 1;
                 List<UnitaDiMisura> listaUdm = Ambiente.LogisticaDAL.GetUnitaDiMisura(null);
